Most tests here drive each KNmSimin call with a single input list, usually one value. Several rules that the comments state are therefore pinned for only one shape: the result is the input count, the echo puts company, program and name ahead of the inputs, RecsOut is the length of Params, and each program becomes its own path. A stub or client that only handled one element, dropped the last one or reordered them would still pass. The tests should run those rules over empty, single and mixed multi-value inputs. They should also confirm that the company comes back after a dropped session is renewed.

Today every test in this class is a single Fact with one hand-picked input. Generic is called with { "a", 5 } and expected to return 2. GenerarRMT gets { 1, 2, 3 } and returns 3. ProcesarIndem, Progreso, ProcesarWebInd and ExecRemoteFunction each get { 9 } and return 1. AS_GetRecords gets one parameter and reports one record, and BuscarPathProgramaArreglo gets one program and yields one path. The comments state general rules: "the result is the input count", "RecsOut is the length of Params", and "Each program becomes company/user type/user code/program?params". The assertions, though, only check the case where that count is 1, 2 or 3 for one particular list.

That gap matters because an implementation that only passes the first element through, or returns a constant, can satisfy a one-element test. ProcesarIndem returning 1 for { 9 } cannot tell "the input count" apart from "always 1". An echo of { "07", null, "ProcesarIndem", 9 } cannot tell "all inputs in order" apart from "the first input". The same goes for the three named wrappers. The comment says ProcesarIndem goes through ExecRemoteFunction with its own name in front, but nothing checks that for more than one input or for none at all.

I want one shared set of input lists and theories that apply the same rule to each list. The set is an empty array, { 9 }, { "a", 5 } and { 1, "dos", 3, "cuatro" }. That covers zero, one, two and four elements, with strings and integers mixed and alternated so that any reordering shows up. I keep to strings and ints because those are the only types the present tests already show surviving the round trip to the stub. Doubles or dates might come back as another type over the channel and produce a false failure that has nothing to do with the rule under test.

The lists live in a static object[][] and are exposed through TheoryData<object[]>. I avoid InlineData because a single object[] argument there is taken as the row itself under params expansion, so { 9 } would arrive as the int 9 and not as an array. MemberData with TheoryData avoids that. For the remote-call family I build a TheoryData<string, object[]> that crosses the names ProcesarIndem, Progreso, ProcesarWebInd and "Liquidar" with every input list. A small dispatcher maps the three wrapper names to their own methods and sends anything else to ExecRemoteFunction with that name. I could have turned the four existing Facts into one theory and deleted them, but I keep them as they are. They document the simplest case plainly, and the task is to add cases, not to drop any.

To build expected echoes I need to join a fixed head, such as { "07", null, name }, with the inputs. I write a tiny helper that allocates an array and uses CopyTo twice. That keeps me within System, which the file already imports, and spares a Linq import for one concatenation.

Here is a worked example. Take "Progreso" with { 1, "dos", 3, "cuatro" }. The existing test only proves that { 9 } gives 1 and { "07", null, "Progreso", 9 }. The new theory expects the result 4 and the echo { "07", null, "Progreso", 1, "dos", 3, "cuatro" }. With the empty list it expects 0 and { "07", null, "Progreso" }. The existing ActualizarSalidas test already calls Generic with an empty array and reads index 1, so an empty input is a shape the stub accepts.

For Generic the existing case gives 2 for two inputs. I read that as the same input-count rule, probably the one the stub uses for all echo operations, and assert entradas.Length as the result alongside the full echo. GenerarRMT gets the same treatment: 3 for three inputs today, so the theory expects the length of each list, including 0 for the empty one. AS_DataRequest flattens its Data after the provider name, as the "x" case shows, so its theory expects { "07", null, "dspNomina" } followed by the inputs.

AS_GetRecords gets a theory in which the inputs are the Params. Its echo is { "07", null, "dspNomina", "SELECT 1" } followed by the parameters, and registros must equal the number of parameters. With the empty list that means 0 records and an echo that ends at "SELECT 1". This is one case where "RecsOut is the length of Params" can be told apart from "RecsOut is 1". I leave the ref Params value returned by that call unchecked for ordinary arrays. The DBNull test pins what it becomes in that special case, and I do not want to assert more than the comments support.

BuscarPathProgramaArreglo gets its own Fact, because the interesting inputs there are program names and not the generic lists. After AsignaEmpresa with "12", three programs with a user type of "OPE", a user code of "ana" and the parameters "a=2&b=3" should give "12/OPE/ana/NOM001?a=2&b=3", and the same for NOM002 and NOM003, in that order. This checks both ordering and that the path takes the company assigned last, not the one Login set. An empty program list should give an empty array back, since each program maps to exactly one path.

ActualizarSalidas only shows that one call sets the program. I add a Fact that calls it with "NOM001", then "NOM002", then assigns company "12", and reads both back through ExecRemoteFunction("Liquidar", { 9 }). The expected result is { "12", "NOM002", "Liquidar", 9 }. That pins last-call-wins for the program and shows that company and program travel together ahead of the function name, which no current test combines.

The dropped-session test ends with the echo { null, null, "SELECT 1" } after EjecutarSQL has silently logged in again. Its comment says the company is not reassigned. The natural follow-up a caller would make is to call AsignaEmpresa again. I extend that test so that, on the renewed session, AsignaEmpresa with "07" followed by Generic with { "a" } returns 1 and the echo { "07", null, "a" }. That confirms the renewed session is fully usable, including by Generic, which failed just before it. No existing check is loosened: the EndsWith message check and the null, null echo stay exactly as they are.

Edge cases I weigh are these. The theory data shares array instances across test cases, but no test mutates its inputs, and AS_GetRecords receives the array through a local object that is reassigned by ref and never written into. Theories whose data xUnit cannot serialize are run as one collapsed case rather than failing discovery, which is acceptable here. Every theory calls Login itself, because xUnit builds a fresh instance, and with it a fresh server and KNmSimin, for each data row, just as for each Fact.

Finally, the header comment describes how the class is organised, so I add a sentence saying that the theories apply the same checks across a common set of input lists. Without it, a reader would wonder why some tests take parameters and others do not. The other comments stay accurate: nothing about Login, the port reuse or the Dispose behaviour changes, and the helpers only read existing methods as the Facts already call them.

@@ -3,6 +3,8 @@
  * for every test, and tears both down afterwards. Login opens a session as ana with company 07.
  * PayrollService puts the company and the program ahead of every echoed value, and the program
  * stays null until ActualizarSalidas sets it, so most expected arrays start with "07", null.
+ * The theories apply the same checks to a common set of input lists, from none to mixed strings
+ * and numbers, so the counts and the echo order are pinned for more than one shape.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,65 @@
             simin.AsignaEmpresa(new object[] { "07" });
         }
 
+        // Empty, one value, two values and four alternating strings and numbers, so that a
+        // dropped, repeated or reordered element changes the echo. Only strings and ints are
+        // used, since those are the types seen to survive the trip to the server unchanged.
+        static readonly object[][] ListasDeEntrada =
+        {
+            new object[0],
+            new object[] { 9 },
+            new object[] { "a", 5 },
+            new object[] { 1, "dos", 3, "cuatro" },
+        };
+
+        public static TheoryData<object[]> Entradas
+        {
+            get
+            {
+                var datos = new TheoryData<object[]>();
+                foreach (var entradas in ListasDeEntrada)
+                    datos.Add(entradas);
+                return datos;
+            }
+        }
+
+        // The three named wrappers and one free name through ExecRemoteFunction, each with every
+        // input list.
+        public static TheoryData<string, object[]> LlamadasRemotas
+        {
+            get
+            {
+                var datos = new TheoryData<string, object[]>();
+                foreach (var nombre in new[] { "ProcesarIndem", "Progreso", "ProcesarWebInd", "Liquidar" })
+                    foreach (var entradas in ListasDeEntrada)
+                        datos.Add(nombre, entradas);
+                return datos;
+            }
+        }
+
+        int Remota(string nombre, object[] entradas, out object datos)
+        {
+            switch (nombre)
+            {
+                case "ProcesarIndem":
+                    return simin.ProcesarIndem(entradas, out datos, out _);
+                case "Progreso":
+                    return simin.Progreso(entradas, out datos, out _);
+                case "ProcesarWebInd":
+                    return simin.ProcesarWebInd(entradas, out datos, out _);
+                default:
+                    return simin.ExecRemoteFunction(nombre, entradas, out datos, out _);
+            }
+        }
+
+        static object[] Unir(object[] cabeza, object[] cola)
+        {
+            var todo = new object[cabeza.Length + cola.Length];
+            cabeza.CopyTo(todo, 0);
+            cola.CopyTo(todo, cabeza.Length);
+            return todo;
+        }
+
         [Fact]
         public void ProgramLogin_AnswersTheUserOrTheErrorText()
         {
@@ -64,6 +125,15 @@
             Login();
             Assert.Equal(2, simin.Generic(new object[] { "a", 5 }, out object datos));
             Assert.Equal(new object[] { "07", null, "a", 5 }, (object[])datos);
+        }
+
+        [Theory]
+        [MemberData(nameof(Entradas))]
+        public void Generic_ResultIsTheInputCountAndEchoesEveryInputInOrder(object[] entradas)
+        {
+            Login();
+            Assert.Equal(entradas.Length, simin.Generic(entradas, out object datos));
+            Assert.Equal(Unir(new object[] { "07", null }, entradas), (object[])datos);
         }
 
         [Fact]
@@ -87,6 +157,19 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_TheLastProgramWinsAndTravelsWithTheCompany()
+        {
+            Login();
+            // The program set last and the company assigned after it both lead the echo, ahead of
+            // the function name.
+            simin.ActualizarSalidas("NOM001");
+            simin.ActualizarSalidas("NOM002");
+            simin.AsignaEmpresa(new object[] { "12" });
+            Assert.Equal(1, simin.ExecRemoteFunction("Liquidar", new object[] { 9 }, out object datos, out _));
+            Assert.Equal(new object[] { "12", "NOM002", "Liquidar", 9 }, (object[])datos);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo()
         {
             Login();
@@ -97,10 +180,37 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_KeepsTheOrderAndUsesTheCurrentCompany()
+        {
+            Login();
+            simin.AsignaEmpresa(new object[] { "12" });
+            // One path per program, in the order given, built with the company assigned last.
+            simin.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002", "NOM003" }, "a=2&b=3", "OPE", "ana", out object datos);
+            Assert.Equal(new object[]
+            {
+                "12/OPE/ana/NOM001?a=2&b=3",
+                "12/OPE/ana/NOM002?a=2&b=3",
+                "12/OPE/ana/NOM003?a=2&b=3",
+            }, (object[])datos);
+
+            // No programs give no paths.
+            simin.BuscarPathProgramaArreglo(new object[0], "a=2&b=3", "OPE", "ana", out datos);
+            Assert.Empty((object[])datos);
+        }
+
+        [Fact]
         public void GenerarRMT()
         {
             Login();
             Assert.Equal(3, simin.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Entradas))]
+        public void GenerarRMT_ResultIsTheInputCount(object[] entradas)
+        {
+            Login();
+            Assert.Equal(entradas.Length, simin.GenerarRMT(entradas));
         }
 
         [Fact]
@@ -153,6 +263,17 @@
             Login();
             Assert.Equal(1, simin.ExecRemoteFunction("Liquidar", new object[] { 9 }, out object datos, out _));
             Assert.Equal(new object[] { "07", null, "Liquidar", 9 }, (object[])datos);
+        }
+
+        [Theory]
+        [MemberData(nameof(LlamadasRemotas))]
+        public void RemoteFunctions_ResultIsTheInputCountAndTheNameLeadsTheEcho(string nombre, object[] entradas)
+        {
+            Login();
+            // The named wrappers and a free name all behave as ExecRemoteFunction: the name comes
+            // right after company and program, then every input in order.
+            Assert.Equal(entradas.Length, Remota(nombre, entradas, out object datos));
+            Assert.Equal(Unir(new object[] { "07", null, nombre }, entradas), (object[])datos);
         }
 
         [Fact]
@@ -179,11 +300,31 @@
             Assert.Equal(1, registros);
         }
 
+        [Theory]
+        [MemberData(nameof(Entradas))]
+        public void AS_GetRecords_RecsOutIsTheLengthOfParams(object[] entradas)
+        {
+            Login();
+            object parametros = entradas, owner = null;
+            // No parameters give 0 records and an echo that ends at the command text.
+            object datos = simin.AS_GetRecords("dspNomina", -1, out int registros, 0, "SELECT 1", ref parametros, ref owner);
+            Assert.Equal(Unir(new object[] { "07", null, "dspNomina", "SELECT 1" }, entradas), (object[])datos);
+            Assert.Equal(entradas.Length, registros);
+        }
+
         [Fact]
         public void AS_DataRequest()
         {
             Login();
             Assert.Equal(new object[] { "07", null, "dspNomina", "x" }, (object[])simin.AS_DataRequest("dspNomina", new object[] { "x" }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Entradas))]
+        public void AS_DataRequest_EchoesEveryValueAfterTheProvider(object[] entradas)
+        {
+            Login();
+            Assert.Equal(Unir(new object[] { "07", null, "dspNomina" }, entradas), (object[])simin.AS_DataRequest("dspNomina", entradas));
         }
 
         [Fact]
@@ -273,6 +414,12 @@
             // again. The company is not reassigned, though, so the echo starts with null, null.
             Assert.Equal(0, simin.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out _));
             Assert.Equal(new object[] { null, null, "SELECT 1" }, (object[])datos);
+
+            // On the renewed session, assigning the company again brings it back into the echo,
+            // and Generic, which failed above, works again.
+            simin.AsignaEmpresa(new object[] { "07" });
+            Assert.Equal(1, simin.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "07", null, "a" }, (object[])datos);
         }
 
         [Fact]
